Tests built on the shared harness can set up the database and the clock files and press buttons. They cannot easily read back what the form did. After a button clears logs or rewrites a clock, the file can only be checked with ad-hoc path building. The grid can only be reached as a raw control, and tables only through hand-written SQL counts. Messages pile up across clicks, so it is hard to tell which box a given click opened.

The harness should offer a direct way to read the clock files, the grid, table row counts and the messages from one click, so that tests can check outcomes and not only set them up.

The harness sets up a test in three ways. `Sql` and `Machine` fill the tables. `Clock` writes a text file for a fake clock under `ClockDir`, named after the IP. `Click` presses a button and answers whatever message boxes it opens, recording their texts in the shared `Messages` list. That covers arranging a test well. Observing the result is thin. `Query` returns a raw `DataTable`. `Grid` hands back the `DataGridView` control. `Status` and `StatusIsRed` give the label. The clock file path is built inline inside `Clock` and returned once. A test that wants to look at the clock after, say, the clear-log or clear-admin buttons has to keep that path or rebuild it itself.

The clock tests press `btnClearLog`, `btnClearAdmin` and `btnRestart` with a "Yes" reply. Those buttons probably change the fake clock's state, and the clock's state is the file. So reading the file back is the natural assertion, and today each test would reimplement it. I want the path rule to live in one place. `Path.Combine(ClockDir, ip + ".txt")` moves into a small `ClockFile(ip)`, and `Clock` calls it. `Clock` still returns the same path, so nothing that uses its return value changes.

On top of that I add `ClockLines(ip, prefix)`. It reads the file as it stands now and optionally keeps only lines that start with a prefix, compared ordinally. I deliberately do not parse the user, template or punch lines. Their format is decided by whoever writes the test lines and probably by the fake clock's reader. Filtering by prefix lets a test pick out whatever it cares about without the harness assuming anything. If the file does not exist, I return an empty array instead of letting `File.ReadAllLines` throw. A test asking about a clock it never set up gets "no lines", which is easier to assert against than an exception.

The four settings `Clock` always writes are key=value lines: port, serial, firmware and offset. `ClockSetting(ip, key)` reads these by looking for the first line starting with `key + "="` and returning what follows. For example, after `Clock("clock-a")`, `ClockSetting("clock-a", "offset")` gives "3600" and `ClockSetting("clock-a", "serial")` gives "SN-clock-a". A missing key gives null. If the form probably changes the offset when it syncs time, this is how a test would see it.

For the tables, tests mostly want "how many rows now". `RowCount(table, where)` runs `SELECT COUNT(*)` through the existing `Query` and converts the single cell with `Convert.ToInt32`. That conversion copes whether the provider hands back an int or something wider. The where clause is optional and appended after the keyword. After one `Machine(1, "A1", ...)` call on the cleared tables, `RowCount("HRDTIMERMACHINE")` is 1.

I considered routing the where values through parameters like `Sql` does. But counts in tests are usually against literals the test itself wrote, and `Query` takes no parameters today. Widening it would change a helper other tests already call. Table and clause are test-authored strings, exactly as the `DELETE FROM` loop in the constructor builds its text.

The grid is the next gap. `Grid` gives the control, and every test that checks what the search or load buttons showed would walk `Rows` and `Cells` itself. It would also have to remember to skip the new-entry row that an editable grid keeps at the bottom. `GridRows` does that once: each non-new row becomes a string array of its cells' `FormattedValue`, in column index order. I use the formatted value, not `Value`, because that is what the user sees. Dates and numbers then compare as displayed text instead of as boxed types. Hidden columns are still included, which keeps indexes equal to `Column.Index`.

`GridColumn(column)` picks one column by its `Name` or its `HeaderText`. The header text is what someone reading the window knows; the name is what the designer file gives. It then returns that column's values top to bottom. An unknown column throws an `ArgumentException` that lists the column names that do exist, so a wrong guess is fixed in one run instead of by reading the designer.

The last gap is messages. `Messages` accumulates across the whole test. A test that clicks twice and wants to know what the second click said has to remember the count before and slice. I change `Click` to return the texts opened by that click. It notes `Messages.Count` before pressing and returns `Messages.Skip(before).ToList()` after the final `Application.DoEvents()`. The return type changes from void to a list. Every existing call uses `Click` as a statement, including `Connect`, so they all still compile and behave the same. `Messages` is still filled exactly as before, so checks written against it stay valid. For example, if a test has already collected two messages and then presses `btnAdd`, which opens one box, `Click` returns a one-element list. `Messages` then holds three entries, as it would today.

I also add `LastMessage`, the newest text in `Messages` or null when none was shown. Most single-box assertions read the last one, and null is a clearer "nothing appeared" than an index exception.

Edge cases I am keeping in mind: `ClockLines` reads the file after the form may have rewritten it. The form probably closes its writer before returning control, and the harness only reads after `Click` has pumped events. The prefix filter is ordinal so Vietnamese text in lines does not go through culture rules. `GridColumn` on an empty grid returns an empty list, not an error. `RowCount` with a where clause that matches nothing returns 0, since `COUNT(*)` always yields one row. The class comment says only how tests are driven, so I extend it to say results are read back from tables, clock files and grid.

Tests worth writing with this: a clear-log click leaves no punch lines in `ClockLines` while the settings survive; `ClockSetting` for "port" stays "4370"; after a search, `GridColumn` of the code column matches what `Machine` inserted; and the list `Click` returns after a failed connect holds exactly the one error message.

@@ -16,7 +16,8 @@
     /// <summary>
     /// Each test starts on empty tables and its own clock folder, with the main window shown. Buttons
     /// are clicked through the form's private fields; a message box is read and answered from a
-    /// WinForms timer while it is open.
+    /// WinForms timer while it is open. What the form did is read back from the tables, the clock
+    /// files and the grid.
     /// </summary>
     public abstract class Harness : IDisposable
     {
@@ -56,6 +57,15 @@
             return DatabaseAccessNonEntity.SearchCommandTextDataTable(sql);
         }
 
+        /// <summary>
+        /// Number of rows in the table, optionally narrowed by a WHERE clause given without the keyword.
+        /// </summary>
+        protected static int RowCount(string table, string where = null)
+        {
+            DataTable result = Query("SELECT COUNT(*) FROM " + table + (where == null ? "" : " WHERE " + where));
+            return Convert.ToInt32(result.Rows[0][0]);
+        }
+
         protected static void Machine(int id, string code, string ip, string ip2, int active = 1)
         {
             Sql("INSERT INTO HRDTIMERMACHINE VALUES (@p0, @p1, @p2, @p3, 'Xưởng A', @p4)", id, code, ip, ip2, active);
@@ -66,11 +76,40 @@
         /// </summary>
         protected string Clock(string ip, params string[] lines)
         {
-            string file = Path.Combine(ClockDir, ip + ".txt");
+            string file = ClockFile(ip);
             File.WriteAllLines(file, new[] { "port=4370", "serial=SN-" + ip, "firmware=Ver 6.60", "offset=3600" }.Concat(lines));
             return file;
         }
 
+        /// <summary>
+        /// The file that stands for the clock at ip, whether or not it has been written yet.
+        /// </summary>
+        protected string ClockFile(string ip)
+        {
+            return Path.Combine(ClockDir, ip + ".txt");
+        }
+
+        /// <summary>
+        /// The clock's lines as they stand now, after whatever the form wrote back; only those starting
+        /// with prefix when one is given. A clock that was never set up has no lines.
+        /// </summary>
+        protected string[] ClockLines(string ip, string prefix = null)
+        {
+            string file = ClockFile(ip);
+            if (!File.Exists(file))
+                return new string[0];
+            return File.ReadAllLines(file).Where(l => prefix == null || l.StartsWith(prefix, StringComparison.Ordinal)).ToArray();
+        }
+
+        /// <summary>
+        /// The value of a key=value setting such as port, serial, firmware or offset, or null when the clock has none.
+        /// </summary>
+        protected string ClockSetting(string ip, string key)
+        {
+            string line = ClockLines(ip, key + "=").FirstOrDefault();
+            return line == null ? null : line.Substring(key.Length + 1);
+        }
+
         protected T Get<T>(string name, object form = null)
         {
             return (T)(form ?? Form).GetType().GetField(name, Private).GetValue(form ?? Form);
@@ -97,10 +136,37 @@
         }
 
         /// <summary>
+        /// The grid's rows as shown, each cell's formatted value as text; the empty row for new entries is left out.
+        /// </summary>
+        protected List<string[]> GridRows
+        {
+            get
+            {
+                return Grid.Rows.Cast<DataGridViewRow>().Where(r => !r.IsNewRow)
+                    .Select(r => r.Cells.Cast<DataGridViewCell>().Select(c => Convert.ToString(c.FormattedValue)).ToArray())
+                    .ToList();
+            }
+        }
+
+        /// <summary>
+        /// One column of the grid by its column name or header text, top to bottom.
+        /// </summary>
+        protected List<string> GridColumn(string column)
+        {
+            DataGridViewColumn found = Grid.Columns.Cast<DataGridViewColumn>().FirstOrDefault(c => c.Name == column || c.HeaderText == column);
+            if (found == null)
+                throw new ArgumentException("No grid column " + column + "; columns are " +
+                    string.Join(", ", Grid.Columns.Cast<DataGridViewColumn>().Select(c => c.Name)));
+            return GridRows.Select(r => r[found.Index]).ToList();
+        }
+
+        /// <summary>
         /// Clicks the button; every message box it opens is recorded in Messages and answered with reply.
-        /// </summary>
-        protected void Click(string button, string reply = "OK")
-        {
+        /// The texts of the boxes this click opened are returned as well, in the order they appeared.
+        /// </summary>
+        protected List<string> Click(string button, string reply = "OK")
+        {
+            int before = Messages.Count;
             SynchronizationContext.SetSynchronizationContext(new WindowsFormsSynchronizationContext());
             using (var timer = new System.Windows.Forms.Timer { Interval = 50 })
             {
@@ -116,6 +182,7 @@
                 Get<Button>(button).PerformClick();
             }
             Application.DoEvents();
+            return Messages.Skip(before).ToList();
         }
 
         protected void Connect(string ip, string machineId = "1")
@@ -129,5 +196,13 @@
         {
             get { return Get<Button>("btnConnectMachine").Text == "Hủy kết nối" && Get<Button>("btnAdd").Enabled; }
         }
+
+        /// <summary>
+        /// The newest message box text of the test, or null when none was shown.
+        /// </summary>
+        protected string LastMessage
+        {
+            get { return Messages.LastOrDefault(); }
+        }
     }
 }
